Each particle should get one of the five rectangle styles with equal chance, but today the picker gives rectangle2 half of all particles and the other four only an eighth each. The mix of shapes on screen is skewed as a result.

The constructor draws d from Game.random.NextDouble() and compares it against fixed thresholds. Those thresholds are 0.125, 0.25, 0.375 and 0.5 for rectangle, rectangle3, rectangle4 and rectangle5, and the final else gives rectangle2 everything above 0.5. NextDouble is uniform on [0, 1), so rectangle2 is chosen about 50% of the time and each of the others about 12.5%. The header describes the control as holding five rectangles and picking one at random, with nothing to justify one of them dominating. The eighth-sized steps look like they were laid out for more branches than remain, and the leftover half all lands in the final else.

I keep the existing chain of comparisons and the order of the branches, and only move the thresholds to 0.2, 0.4, 0.6 and 0.8. Each branch then covers a fifth of the range. Rebuilding the choice around an array of rectangles and an integer index would be tidier. But it would mean relying on another method of Game.random, and this file only calls NextDouble on it. The branches also set three Extender members together, and leaving them as they are keeps child, Extender.child and the two transforms in step, as the comment below the chain requires. Nothing after the constructor depends on which rectangle was picked, so Size, Update and Color are untouched.

On boundaries, the comparisons stay <=, so d exactly 0.2 still picks rectangle, and any d above 0.8 goes to rectangle2. NextDouble never returns 1, so the last band is (0.8, 1), which still has width 0.2. For example, d = 0.3 picks rectangle4 today because it lies between 0.25 and 0.375. With the new thresholds it picks rectangle3, since it lies between 0.2 and 0.4. d = 0.7 picks rectangle2 today and rectangle5 afterwards.

The explanatory comment above the chain states the eighths and uses the 0.3 example, so it has to be rewritten to match. Callers only construct the control, set X, Y and rotation, and call Size, Update and Color, so they are unaffected. A test would seed or stub the random source and check that values just below and above each fifth pick the expected rectangle.

@@ -23,28 +23,28 @@
             InitializeComponent();
 
             // The first four thresholds give rectangle, rectangle3, rectangle4 and rectangle5 one
-            // eighth of the range each, up to 0.5, and everything above goes to rectangle2; for
-            // example, d = 0.3 picks rectangle4.
+            // fifth of the range each, up to 0.8, and everything above goes to rectangle2, so all
+            // five are equally likely; for example, d = 0.3 picks rectangle3.
             double d = Game.random.NextDouble();
-            if (d <= 0.125)
+            if (d <= 0.2)
             {
                 Extender.rotateTransform = rotateTransform;
                 Extender.translateTransform = translateTransform;
                 Extender.child = rectangle;
             }
-            else if (d <= 0.25)
+            else if (d <= 0.4)
             {
                 Extender.rotateTransform = rotateTransform3;
                 Extender.translateTransform = translateTransform3;
                 Extender.child = rectangle3;
             }
-            else if (d <= 0.375)
+            else if (d <= 0.6)
             {
                 Extender.rotateTransform = rotateTransform4;
                 Extender.translateTransform = translateTransform4;
                 Extender.child = rectangle4;
             }
-            else if (d <= 0.5)
+            else if (d <= 0.8)
             {
                 Extender.rotateTransform = rotateTransform5;
                 Extender.translateTransform = translateTransform5;
